Two places decide which of the player's buttons count: the click command and the button list that show prints. Each has its own copy of the rule that card buttons are left out. Keep that rule in one place, so the two cannot drift apart and show never lists a button that click cannot reach.

Run's click case takes the live buttons under the canvas in draw order. It looks for the first one whose name matches and whose object has no card behaviour. Show runs over the same GetComponentsInChildren<Button>() result and skips any button with a card on it before it prints the name and the "(off)" mark. The filter is written twice. The click case puts the check inside the Array.Find predicate, and Show puts it in an if around the Append. If someone later narrows or widens one of them, the button list that show prints would no longer match what click can press. Players and tests both rely on those two matching.

I want one small method on Host that returns the live non-card buttons, built with Array.FindAll over canvas.GetComponentsInChildren<Button>(). FindAll keeps the array's order, so the draw order both callers depend on stays the same. Click then runs Array.Find over that result and compares only the name. Show's loop walks it directly and loses one level of nesting. I would rather not filter inside a shared predicate and call it from both sites, because the rule is "which buttons are the player's controls", and a method that returns exactly that set states the rule better. I place it right before Show, next to the other screen helpers.

Nothing a caller sees changes. The "no button NAME" early return, the frame after the click, the "buttons:" prefix and the "(off)" suffix all stay. Take a fresh Host, where probably only the menu layer is live. Both now and after the change, show prints "buttons: Play Stats Rules Quit", and "click Play" presses the Play button. A card whose object happened to share a name with a control is skipped by click and left out of Show, both before and after, because the same card check still applies to both.

The existing play tests should still pass unchanged. A useful extra check is that every name show lists after "buttons:" can be clicked without getting "no button".

@@ -240,7 +240,7 @@
                     // Searches only live objects, in draw order, and takes the first button whose
                     // name matches. Card buttons are left out, so cards are reached only by tap
                     // and drag.
-                    Button button = Array.Find(canvas.GetComponentsInChildren<Button>(), b => b.gameObject.name == rest && b.GetComponent<card>() == null);
+                    Button button = Array.Find(Controls(), b => b.gameObject.name == rest);
                     if (button == null)
                     {
                         // Early returns like this one skip the frame at the end.
@@ -325,6 +325,12 @@
         return (int)Math.Round(p.x) + "," + (int)Math.Round(p.y);
     }
 
+    // The live buttons other than cards, in draw order: the ones click can reach and Show lists.
+    Button[] Controls()
+    {
+        return Array.FindAll(canvas.GetComponentsInChildren<Button>(), b => b.GetComponent<card>() == null);
+    }
+
     // Each visible text, the visible buttons, then the cards: the hand numbered from 1, and of the
     // cards lying on one spot the top one.
     public string Show()
@@ -339,13 +345,10 @@
             }
         }
         screen.Append("buttons:");
-        foreach (Button b in canvas.GetComponentsInChildren<Button>())
-        {
-            if (b.GetComponent<card>() == null)
-            {
-                // "(off)" marks a button that is not interactable.
-                screen.Append(" " + b.gameObject.name + (b.interactable ? "" : "(off)"));
-            }
+        foreach (Button b in Controls())
+        {
+            // "(off)" marks a button that is not interactable.
+            screen.Append(" " + b.gameObject.name + (b.interactable ? "" : "(off)"));
         }
         screen.AppendLine();
         string images = "";
